When the editor is not using its embedded Android tools, the folder it actually uses can come from three places: the path stored in the preferences, a folder found on the machine, or nowhere at all. Today all of these look the same from outside. When the stored path is broken, the editor silently falls back to whatever it finds. The preferences window cannot tell the user that their path was rejected, why it was rejected, or that no usable folder exists.

The root should report where its current folder comes from, and give a readable explanation that the preferences window can show.

The getter of `RootPath` chooses in three steps. If `UseEmbedded` is on, it returns `GetDefaultDirectory()`. Otherwise it reads the string under `DirectoryPreferenceKey`. If `Validate` accepts that string it returns it, and if not it returns whatever `GuessDirectory()` yields. The caller gets only a string, so the reason behind the choice is thrown away at the moment it is made.

The shape of that expression is the cause. `Validate(directory) ? directory : GuessDirectory()` discards the error text that `ValidateWithErrorMessage` already computes. It also does not check the guessed value, so an empty or bogus guess looks the same as a good one. Take a user who turned off the embedded tools and stored a path that no longer exists, say "C:/sdk-old". Today `RootPath` returns the guess, for example "C:/Users/me/AppData/Local/Android/Sdk". Nothing anywhere says that "C:/sdk-old" was rejected or why. If the guess finds nothing, `RootPath` returns whatever the subclass's `GuessDirectory` gives back, probably null or an empty string. The user again gets no hint that both their setting and the search failed.

I want the resolution logic to live in one private method. It returns the path and, through an out parameter, a value of a small enum: `Embedded`, `Preferences`, `Guessed` or `NotFound`. The `RootPath` getter calls it and drops the source. A new `RootPathSource` property calls it and keeps only the source. This keeps the three-step decision in a single place. Two copies of the same if-chain would drift apart the first time someone touches one of them.

One alternative is to cache the source in a field whenever the getter runs. That makes the answer depend on whether someone happened to read `RootPath` recently, and it goes stale as soon as the preference changes through `EditorPrefs` directly. Recomputing it is cheap enough for a preferences window and always agrees with the getter. Another option is to widen `ValidateWithErrorMessage` to cover the fallback. That would change the meaning of a method that subclasses override and call through `base`, and the subclass's own override builds on the base result. So I leave it untouched.

`Guessed` and `NotFound` differ only by running `Validate` on the guess. That check is the one addition to the work the getter does. `GuessDirectory()` is still called exactly once and its result is returned unchanged, so `RootPath` gives every caller the same string as before. For the embedded case I do not validate in the resolver, since the getter never did. The explanation is where an unusable embedded folder gets reported.

The explanation method builds one sentence from `Name`, the resolved path and the source. For `Embedded` it runs `ValidateWithErrorMessage` on the returned path. If that yields text, it says the tools installed with the editor cannot be used and appends the reason. Otherwise it names the folder. For `Preferences` it names the stored folder. For `Guessed` and `NotFound` it re-reads the stored string and prefixes its error message. That message cannot be empty here, because `Validate` rejected the string, and `Validate` only fails when the message is non-empty. For the "C:/sdk-old" example with a successful guess, the text becomes "The " + Name + " directory C:/sdk-old does not exist. Using C:/Users/me/AppData/Local/Android/Sdk found on this machine instead." With an empty preference and no guess, it becomes "No " + Name + " directory was given. No other " + Name + " directory was found on this machine."

Some edge cases need care. A subclass override of `ValidateWithErrorMessage` may add its own checks, as the SDK root does by calling the base first. The messages therefore carry whatever that override says, which is what I want. The switch declares a local in one section, which is legal, and every section ends in a return. The `Guessed` and `NotFound` cases fall through to the shared tail after the switch. The enum sits at namespace level with default internal access, and so does the class. A public property of that type on the internal class is therefore fine, just as the existing public event of `Action<AndroidRoot>` is.

Nothing else changes. The setters of `UseEmbedded` and `RootPath` still store the preference and fire `OnRootPathChanged` under the same conditions. The listener in the target extension and the test lambda that counts changes see the same number of calls. The header comment at the top of the class describes how the root is chosen, so I extend it to mention the source and the description. A `///` summary goes on the enum and on each new public member, matching the comment style already used in the class.

A test should pin down each source in turn. With the embedded flag on, the source is `Embedded`. With the flag off and an existing temp directory stored, the source is `Preferences` and `RootPath` equals that directory. With a missing directory stored, `RootPath` equals the subclass guess, and the source is `Guessed` or `NotFound` depending on whether that guess validates. The description in that case should start with the stored path's error text. The test should also check that toggling these settings still fires exactly one change per real change.

@@ -3,13 +3,25 @@
  * embedded flag, on by default, selects the folder that ships with the editor; otherwise the
  * folder stored under the preference key is used while it validates, and GuessDirectory looks
  * for one (environment variable first) when it does not. Setting a new path stores it and fires
- * OnRootPathChanged.
+ * OnRootPathChanged. RootPathSource tells which of these places the current root came from, and
+ * DescribeRootPath turns that into a sentence for the preferences window.
  */
 using System;
 using System.IO;
 
 namespace UnityEditor.Android
 {
+    /// <summary>
+    /// Where the folder returned by AndroidRoot.RootPath comes from.
+    /// </summary>
+    enum AndroidRootSource
+    {
+        Embedded,
+        Preferences,
+        Guessed,
+        NotFound
+    }
+
     abstract class AndroidRoot
     {
         public event Action<AndroidRoot> OnRootPathChanged;
@@ -40,10 +52,8 @@
         {
             get
             {
-                if (UseEmbedded)
-                    return GetDefaultDirectory();
-                var directory = EditorPrefs.GetString(DirectoryPreferenceKey);
-                return Validate(directory) ? directory : GuessDirectory();
+                AndroidRootSource source;
+                return ResolveRootPath(out source);
             }
             set
             {
@@ -52,6 +62,37 @@
                 EditorPrefs.SetString(DirectoryPreferenceKey, value);
                 OnRootPathChanged?.Invoke(this);
             }
+        }
+
+        /// <summary>
+        /// Which of the embedded folder, the stored preference or a guessed folder RootPath uses.
+        /// </summary>
+        public AndroidRootSource RootPathSource
+        {
+            get
+            {
+                AndroidRootSource source;
+                ResolveRootPath(out source);
+                return source;
+            }
+        }
+
+        private string ResolveRootPath(out AndroidRootSource source)
+        {
+            if (UseEmbedded)
+            {
+                source = AndroidRootSource.Embedded;
+                return GetDefaultDirectory();
+            }
+            var directory = EditorPrefs.GetString(DirectoryPreferenceKey);
+            if (Validate(directory))
+            {
+                source = AndroidRootSource.Preferences;
+                return directory;
+            }
+            var guess = GuessDirectory();
+            source = Validate(guess) ? AndroidRootSource.Guessed : AndroidRootSource.NotFound;
+            return guess;
         }
 
         /// <summary>
@@ -83,5 +124,28 @@
                 return "The " + Name + " directory " + directory + " does not exist.";
             return null;
         }
+
+        /// <summary>
+        /// A sentence for the preferences window that says which folder is used and why.
+        /// </summary>
+        public string DescribeRootPath()
+        {
+            AndroidRootSource source;
+            var path = ResolveRootPath(out source);
+            switch (source)
+            {
+                case AndroidRootSource.Embedded:
+                    var embeddedError = ValidateWithErrorMessage(path);
+                    if (!String.IsNullOrEmpty(embeddedError))
+                        return "The " + Name + " installed with the editor cannot be used. " + embeddedError;
+                    return "Using the " + Name + " installed with the editor at " + path + ".";
+                case AndroidRootSource.Preferences:
+                    return "Using the " + Name + " directory " + path + " set in the preferences.";
+            }
+            var storedError = ValidateWithErrorMessage(EditorPrefs.GetString(DirectoryPreferenceKey));
+            if (source == AndroidRootSource.Guessed)
+                return storedError + " Using " + path + " found on this machine instead.";
+            return storedError + " No other " + Name + " directory was found on this machine.";
+        }
     }
 }
